A test can choose the answer to only the next modal dialog. Every later dialog gets the default answer: OK, Yes, or the file named in a file dialog. Tests that walk through a chain of dialogs, such as a confirmation followed by a file dialog, need to give each one its own answer, in order.

Today `AnswerModals` waits until a modal dialog has been open for four ticks. It then records the dialog's title and message in `Dialogs` and answers it with `Answer ?? Default`. After that it sets `Answer` back to null. So a test shapes the first dialog only. Everything after it goes to `Default`, which presses Open or Save where the dialog has those buttons, and otherwise sets Yes for "Confirm" and OK for anything else. A test cannot refuse a confirmation that comes after a file dialog, or cancel the second of two message boxes.

The test thread runs on the same UI thread as the timer, and `Answer` is a single field. A test therefore cannot set the second answer from inside the first without nesting lambdas. That would be awkward and easy to get wrong. I prefer a queue of answers that the helper works through in turn. `Answer` stays exactly as it is, so the existing uses that set it once still behave the same. The new order is: a set `Answer` wins, then the next queued answer, then `Default`. I also want a small factory that builds an answer which presses a button by its text, reusing `Press`. Then a chain reads as a list of buttons.

Example: a test calls the new method with answers pressing "No" and then "Cancel".
- Today the first dialog could get "No" through `Answer`, but the second would get `Default`. On a Confirm box that means Yes.
- With the queue, the first dialog gets "No", the second gets "Cancel", and a third gets `Default`.
- A test that sets only `Answer = f => ...` still sees that answer on the next dialog and the default after it, as today.

Edge cases:
- `Answer` set while answers are queued: it goes first and the queue waits. I document that in the queue's comment.
- Answers left over when a test ends: they are simply dropped with the `Gui`, because `Run` makes a fresh one each time.

The summary on `Answer` claims the later dialogs get the default answer. That is no longer true once answers are queued, so it has to mention the queue. `System.Collections.Generic` is already imported for `Queue`.

A test should pin down two things. First, a chain of two dialogs receives its two answers in order, with `Dialogs` listing both. Second, a third dialog still receives the default.

@@ -15,8 +15,20 @@
         /// <summary> Title and message of each modal dialog answered, in order. </summary>
         public readonly List<string> Dialogs = new List<string>();
 
-        /// <summary> Answers the next modal dialog; the ones after it get the default answer. </summary>
+        /// <summary> Answers the next modal dialog; the ones after it get the queued answers, then the default answer. </summary>
         public Action<Form> Answer;
+
+        /// <summary> Answers still to give, in order, to the modal dialogs after any answer set in Answer. </summary>
+        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+
+        /// <summary> Answers the next modal dialogs in turn, one each, as a user goes through a chain of them; the ones after get the default answer. </summary>
+        public void AnswerInTurn(params Action<Form>[] inTurn)
+        {
+            foreach (Action<Form> answer in inTurn) answers.Enqueue(answer);
+        }
+
+        /// <summary> An answer that presses the button with this text, as a user does. </summary>
+        public static Action<Form> Pressing(string text) => f => Press(f, text);
 
         /// <summary> Takes the file named in a file dialog, else presses OK, or Yes where it is asked. </summary>
         static readonly Action<Form> Default = f =>
@@ -74,7 +86,7 @@
                 if (open[f] != 4) continue;
                 var message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Dialogs.Add(f.Text + ": " + (message != null ? message.GetValue(f) : f.GetType().Name));
-                Action<Form> answer = Answer ?? Default;
+                Action<Form> answer = Answer ?? (answers.Count > 0 ? answers.Dequeue() : Default);
                 Answer = null;
                 answer(f);
             }
